The customer maintenance form fails silently in two cases. When no taller.cliente row matches the clienteid, it opens empty with Guardar disabled. When no televentas script is found, the panel opens blank. Nothing records why, so support cannot tell a missing customer from a missing script or a bad queue type. Both cases, and the script address actually opened, should leave a trace.

When `dtCliente` comes back with no rows, `CargarCliente` just sets `cmdGuardar.Enabled = false` and returns. The user sees an empty form and gets no explanation, and nothing is written anywhere. `OnLoad` has a similar gap. It passes `cmd.ExecuteScalar()` straight into `Convert.ToString`, so three different situations all end as an empty `txtDireccion`: no script row at all (null), a row whose url_script is null (DBNull), and a row with an empty url. The panel is shown regardless, with no browser. The televentas window opens this form both with and without `TipoColaTrabajo`. The second call therefore quietly falls back to queue type 1. That is exactly the kind of mismatch someone will need to confirm afterwards.

I want to write to `System.Diagnostics.Trace` rather than show more message boxes. These are conditions for a maintainer to investigate, not something the agent on the phone can fix. A dialog would also change what the user sees today, which the task does not ask for. I use the fully qualified name, so no new using is needed. `TraceWarning` covers the failure cases, and `TraceInformation` records the URL that is navigated. To tell the null and DBNull cases apart, I keep the scalar in a local `oScript` before converting it. The text box and the `!= ""` test behave exactly as before.

For example, suppose clienteid "C-999" does not exist. Today the form opens empty with Guardar disabled and leaves no record. After the change it still does that, and it also traces a warning naming 'C-999' together with `sSucursal` and `sUsuario`. Now take `TipoColaTrabajo` 2 with no script row. Today the result is an empty address box. Afterwards the box is the same, plus a warning with "no hay fila" and tipo_colatrabajo 2. A row with a null url_script gives "url_script vacio" instead.

The comment above the scalar call has to be widened: it should cover the DBNull and empty-url cases as well as the new warning. A test with a trace listener should check three things. A missing clienteid produces one warning that contains the id. A missing script row is reported differently from an empty url. The success path emits the information line and no warning.

@@ -90,6 +90,9 @@
 			da.Fill(dtCliente);
 			if (dtCliente.Rows.Count == 0)
 			{
+				// No row for this clienteid: the form stays empty and Guardar disabled, so trace
+				// which customer, branch and user ran into it.
+				System.Diagnostics.Trace.TraceWarning("frmMantenimientoClientesdeTaller: no existe taller.cliente con clienteid '{0}' (sucursal {1}, usuario {2})", sClienteID, sSucursal, sUsuario);
 				cmdGuardar.Enabled = false;
 				return;
 			}
@@ -121,16 +124,22 @@
 			cmd.Parameters.Add("key", PgSqlType.VarChar).Value = "Datos Cliente";
 			cmd.Parameters.Add("tipocola", PgSqlType.Int).Value = TipoColaTrabajo;
 			// With no matching script, ExecuteScalar gives null and Convert.ToString makes it an
-			// empty string. The panel then opens with an empty address box and no browser.
-			txtDireccion.Text = Convert.ToString(cmd.ExecuteScalar());
+			// empty string; a row whose url_script is null or empty gives an empty string too.
+			// The panel then opens with an empty address box and no browser, and a warning is
+			// traced that tells the two cases apart.
+			object oScript = cmd.ExecuteScalar();
+			txtDireccion.Text = Convert.ToString(oScript);
 			pnlScript.Visible = true;
 			if (txtDireccion.Text != "")
 			{
+				System.Diagnostics.Trace.TraceInformation("frmMantenimientoClientesdeTaller: script de televentas '{0}' (tipo_colatrabajo {1})", txtDireccion.Text, TipoColaTrabajo);
 				WebBrowser ExplorarInternet = new WebBrowser { Dock = DockStyle.Fill };
 				pnlScript.Controls.Add(ExplorarInternet);
 				ExplorarInternet.BringToFront();
 				ExplorarInternet.Navigate(txtDireccion.Text);
 			}
+			else
+				System.Diagnostics.Trace.TraceWarning("frmMantenimientoClientesdeTaller: {0} en telemercadeo.scripts para tabkey 'Datos Cliente' y tipo_colatrabajo {1}", oScript == null ? "no hay fila" : "url_script vacio", TipoColaTrabajo);
 		}
 
 		private void cmdGuardar_Click(object sender, EventArgs e)
